The ladder tool takes the first open hatch that the view passes through, even when that opening lies between the camera and the player. Someone standing in a hold with the camera up behind them, looking down through the open hatch, gets that hatch as the target whatever piece below they point at. An opening crossed short of the player should no longer count. The tool should then go by an opening farther on, or by the piece actually hit. Openings ahead of the player, and hatches or ladders hit directly, should be picked as they are today.

The aim has two stages. A hatch or ladder that the shot hits is returned at once. Otherwise the code asks Crossed for an opening the ray passes through, and if there is one, that hatch becomes the aim, with the crossing point as its point. Only when no opening is crossed does the result fall back to the piece that was hit. An opening therefore outranks an ordinary piece behind it, which is right when a player looks down through a hatch in front of them.

The weakness is in where the search begins. Crossed gets the ray and one limit, the distance to the hit or Reach when nothing is hit. The only distance it refuses is one greater than that limit. There is no lower bound, so an opening just in front of the camera is as good as one at the player's feet. In third person the camera hangs some way behind the player, and that stretch of the ray is not part of what the player points at.

Take a player in a hold with the camera above the open hatch, the eye 4 along the ray, the opening crossed at 2.5 and a floor piece hit at 6. Today 2.5 is not greater than 6 and the crossing lies inside the opening, so the hatch is taken and the floor piece is lost. With a lower bound of 4, the opening at 2.5 is skipped, nothing else is crossed, and the aim is the floor piece with its own hit point. That matters downstream, because the ladder planner goes straight to its hatch case whenever Hatch is set, and the pier ladder aim gives up for the same reason.

The second case is two openings on one ray, at 2.5 and at 6, with the eye at 4 and a hit at 8.5. The present lines settle on 2.5 whichever hatch is visited first, since the limit shrinks to the nearest one found. With the lower bound the first is refused and the one at 6 wins, which is the one the player faces. If the only opening is at 6, old and new agree, and that is the ordinary case of standing on a deck and looking down into a hatch ahead.

For the bound I project the player's eye onto the ray, which is the dot product of the offset from the ray's origin with the ray's direction. A straight distance from camera to eye would be slightly too long whenever the camera sits off to one side, and could refuse an opening that is level with the player. The projection is in the same unit as the plane distance and the hit distance, because a Ray keeps its direction at unit length. I choose the eye over the feet because the eye is nearer to what the player regards as looking from. While someone climbs through a hatch, it also makes the mouth count when they look down with their head above it and when they look up with their head below it.

The projection can be zero or negative if the camera is level with the eye or ahead of it. I clamp it at zero, and then the bound refuses nothing, because a successful plane raycast already gives a distance along the ray and not behind it. Such a view behaves exactly as it does now.

Moving the origin of the whole ray up to the player would be shorter, but I decide against it. It would also change which solid piece is hit, and a ray that starts inside a collider passes it by, so a ladder right at the player's face could be missed. A solid thing between camera and player also blocks the view, so letting it stop the shot is reasonable. If the hit is nearer than the eye, the bounds leave no room between them, no opening counts, and the result is the piece that was hit.

The loop now has to settle a range along the ray as well as a position within the sheet, and I want those apart. I move the test against the opening and its rim into its own method that takes a hatch and a point, and the loop keeps the distances. The two early exits become one condition with the comparisons turned round: a point exactly on the rim's outer edge passes today because only a greater value is refused, so the new form has to use less than or equal.

The comments need care too. The type's summary promises any opening crossed before the hit, which stops being true, and the reach is worth stating as measured from the camera now that a second distance is measured along the same ray. The public constructor and the properties keep their shape, so code that builds an aim by hand is unaffected.

A test should pin an opening short of the eye with a plain piece beyond it, an opening past the eye, both together in either visiting order, and a camera at the eye. A crossing exactly at the eye's depth should count, since only a smaller distance is refused. A point on the rim's edge is worth a case as well, because that comparison is rewritten. These cases need a camera and a player in the scene, so they probably belong with checks run in the game.

@@ -5,11 +5,12 @@
     /// <summary>
     /// The ladder tool's aim: the piece hit first, taken at once if it is a
     /// hatch or a ladder; else the first hatch whose opening the aim ray passes
-    /// through before it hits anything.
+    /// through past the player and before it hits anything. The camera hangs
+    /// behind the player, so an opening short of them is only looked through.
     /// </summary>
     public readonly struct KwLadderAim
     {
-        /// <summary>How far the aim reaches.</summary>
+        /// <summary>How far the aim reaches, measured from the camera.</summary>
         private const float Reach = 50f;
 
         public KwLadderAim(Piece piece, KwHatchCover hatch, Vector3 point)
@@ -42,15 +43,30 @@
             {
                 return new KwLadderAim(piece, hatch, hitInfo.point);
             }
-            // Else the first hatch opening the ray passes through before it hits.
-            KwHatchCover crossed = Crossed(ray, hit ? hitInfo.distance : Reach,
-                out Vector3 mouth);
+            // Else the first hatch opening the ray passes through on its way from
+            // the player to what it hits.
+            KwHatchCover crossed = Crossed(ray, PlayerDepth(ray, player),
+                hit ? hitInfo.distance : Reach, out Vector3 mouth);
             return crossed != null
                 ? new KwLadderAim(crossed.GetComponent<Piece>(), crossed, mouth)
                 : new KwLadderAim(piece, null, hit ? hitInfo.point : Vector3.zero);
         }
 
-        private static KwHatchCover Crossed(Ray ray, float before, out Vector3 at)
+        /// <summary>
+        /// How far along the ray the player's eye stands, sideways offset left
+        /// out. Zero when the camera is level with the eye or ahead of it.
+        /// </summary>
+        private static float PlayerDepth(Ray ray, Player player)
+        {
+            Vector3 toEye = player.m_eye.position - ray.origin;
+            return Mathf.Max(0f, Vector3.Dot(toEye, ray.direction));
+        }
+
+        /// <summary>
+        /// The hatch whose opening the ray passes through first, counting only
+        /// crossings from one distance along the ray up to another.
+        /// </summary>
+        private static KwHatchCover Crossed(Ray ray, float from, float before, out Vector3 at)
         {
             KwHatchCover best = null;
             at = Vector3.zero;
@@ -64,20 +80,14 @@
                 }
                 Transform between = hatch.transform;
                 Plane sheet = new Plane(between.up, between.position);
-                if (!sheet.Raycast(ray, out float distance) || distance > before)
+                // Short of the player an opening is only looked through; beyond
+                // the limit something else comes first.
+                if (!sheet.Raycast(ray, out float distance)
+                    || distance < from || distance > before)
                 {
                     continue;
                 }
-                // Within the opening and its rim: the mouth is climbed through.
-                Vector3 forked = KwMesh.ToKit(between.InverseTransformPoint(
-                    ray.GetPoint(distance)));
-                // The rim counts as part of the opening, so aiming at the frame still finds the
-                // hatch.
-                if (Mathf.Abs(forked.x) > hatch.Opening.x / 2f + KwHatch.Rim)
-                {
-                    continue;
-                }
-                if (Mathf.Abs(forked.y) > hatch.Opening.y / 2f + KwHatch.Rim)
+                if (!Within(hatch, ray.GetPoint(distance)))
                 {
                     continue;
                 }
@@ -89,5 +99,15 @@
             }
             return best;
         }
+
+        /// <summary>Whether a point on the hatch's sheet lies in its opening or rim.</summary>
+        private static bool Within(KwHatchCover hatch, Vector3 point)
+        {
+            Vector3 forked = KwMesh.ToKit(hatch.transform.InverseTransformPoint(point));
+            // The rim counts as part of the opening, so aiming at the frame still finds the
+            // hatch.
+            return Mathf.Abs(forked.x) <= hatch.Opening.x / 2f + KwHatch.Rim
+                && Mathf.Abs(forked.y) <= hatch.Opening.y / 2f + KwHatch.Rim;
+        }
     }
 }
